When a content check finishes, callers get NewContent even if some files never made it into Content. An item can fail to download, its hash can fail to match, or its name can point outside the content folders. Each of these is only written to the log, so the game cannot tell the player that part of an update is missing, and it cannot decide to retry.

Callers need to hear about each file that was not installed, with its name and the reason, while the check runs. After the check they also need the full list of such files. Existing events must behave exactly as before.

Today a check has three outcomes: NewContent, NoNewContent and Failed. Failed is raised only when the index itself cannot be downloaded or parsed. Once FetchItems starts, every queued item is attempted, and the coroutine always ends with OnNewContent. That happens no matter how many items succeeded.

An item that does not install goes down one of three paths, and none of them tells the caller anything. OnItemDownloadFailed logs the service error and clears currentFetch. OnItemDownloaded logs a hash mismatch and leaves the file in the temp folder, which is later deleted. BuildDownloadList logs "Ignoring content item with invalid path" and skips the entry. The only trace in each case is a UtilScript.Log line, so a caller that listens for NewContent cannot tell a full update from a partial one.

The fix has two parts. The first is a per-item event carrying the file name and a reason string, raised at each of those three points. The second is a read-only FailedItems property listing the names gathered during the latest check. The event lets a UI react while the download runs. The property lets code that only subscribes to NewContent ask afterwards what is missing.

I keep NewContent as the final event of a fetch, and I do not turn a partial fetch into Failed. Existing callers subscribe to "new", "none" and "failed" and expect today's sequence. Raising Failed after some files were installed would also be misleading, because those files really are in Content and are recorded in the index by writeIndex.

The list lives in a private List<string>. It is cleared at the top of CheckForNewContent, so a check that ends in NoNewContent or Failed never reports names left over from an earlier check. The property returns a copy through ToArray, so callers cannot change the internal list. That keeps to what the file already uses and needs no new import.

The event follows the file's own pattern: a delegate type, ItemFailedHandler, and an event, ItemFailed. A private raise helper, OnItemFailed, checks for subscribers just as OnFailed and the other helpers do. The helper also adds the name to the list, so the list and the event can never disagree.

Each path gives its own reason string. A download failure forwards the service's error text unchanged. A hash mismatch reports "Hash mismatch". A skipped path reports "Invalid path". In OnItemDownloadFailed the name has to be copied before currentFetch is set to null, and the helper is called after that line. In the mismatch branch currentFetch is still set, so its fileName can be passed directly.

There are a few edge cases. The invalid-path check in BuildDownloadList runs before the version comparison, so such an entry is reported on every check, not only when its version rises. That is right, because it can never be installed. If every remote entry is invalid, the download list is empty and the check ends in NoNewContent. FailedItems still lists those names, since they were offered and not installed. For the same reason, the summary log at the end of FetchItems gives only the number of files not installed and does not compare it with count. count covers just the queued list, so a phrasing like "3 of 2" could come out. Items that fail keep their old index entry, exactly as now, so the next check requests them again. That matches the existing comment about the temp folder, which stays true.

Here is an example. Say the remote index holds "a.txt 1111 2" and "b.txt 2222 2", the local index has both at version 1, and b.txt arrives with a different hash. Today the log gets "a.txt downloaded successfully" and a "Hash mismatch for b.txt" line, then NewContent fires, and nothing lets the caller see b.txt's problem. With the new lines, ItemFailed("b.txt", "Hash mismatch") fires during the fetch. It is followed by the log line "1 content files were not installed" and NewContent. FailedItems then returns { "b.txt" }. A second example: an index line "../x 3333 1" is skipped as before. Now ItemFailed("../x", "Invalid path") also fires, and if nothing else is new the check still ends with NoNewContent.

A test should cover a fetch in which one item's hash does not match. It should check that ItemFailed gets that name with "Hash mismatch", that NewContent still follows, and that FailedItems holds exactly that name. It should also check that the next CheckForNewContent starts with FailedItems empty. A case with a "../" name should show the "Invalid path" report without any change to the NoNewContent outcome. The existing sequences of "new", "none" and "failed" must stay as they are.

@@ -40,16 +40,35 @@
     /// file belongs to.
     /// </summary>
     private ContentItem currentFetch;
+    /// <summary>
+    /// Names of items offered by the latest check that were not installed; cleared when a new
+    /// check starts.
+    /// </summary>
+    private List<string> failedItems = new List<string>();
 
     public delegate void DownloadingHandler(float progress);
     public delegate void NewContentHandler();
     public delegate void NoNewContentHandler();
     public delegate void FailedHandler(string error);
+    public delegate void ItemFailedHandler(string fileName, string error);
 
     public event DownloadingHandler Downloading;
     public event NewContentHandler NewContent;
     public event NoNewContentHandler NoNewContent;
     public event FailedHandler Failed;
+    /// <summary>
+    /// Raised for each item that is not installed: a failed download, a hash mismatch or a name
+    /// outside the content folders. The check still ends with its usual event.
+    /// </summary>
+    public event ItemFailedHandler ItemFailed;
+
+    /// <summary>
+    /// A copy of the names reported through ItemFailed during the latest check.
+    /// </summary>
+    public string[] FailedItems
+    {
+        get { return failedItems.ToArray(); }
+    }
 
     /// <summary>
     /// The service is kept after each download so one component serves the index and every item;
@@ -64,6 +83,9 @@
 
     public void CheckForNewContent()
     {
+        // Failures from an earlier check are not carried into this one.
+        failedItems.Clear();
+
         // The temp folder must exist before the index is written into it.
         string tempPath = Application.persistentDataPath+"/"+tempDirName;
         if(!Directory.Exists(tempPath))
@@ -268,6 +290,7 @@
                !IsInsideDir(Application.persistentDataPath+"/"+tempDirName, newItem.fileName))
             {
                 UtilScript.Log("Ignoring content item with invalid path: "+newItem.fileName);
+                OnItemFailed(newItem.fileName, "Invalid path");
                 continue;
             }
 
@@ -356,6 +379,10 @@
         // Persists currentItems, so verified items carry their new version into the next check.
         writeIndex();
 
+        if(failedItems.Count > 0)
+        {
+            UtilScript.Log(failedItems.Count+" content files were not installed");
+        }
         OnNewContent();
     }
 
@@ -363,7 +390,9 @@
     {
         UtilScript.Log(currentFetch.fileName+" download failed: "+error);
         // The item's index entry is left unchanged, so its old version stays recorded.
+        string fileName = currentFetch.fileName;
         currentFetch = null;
+        OnItemFailed(fileName, error);
     }
 
     private void OnItemDownloaded(string path)
@@ -389,6 +418,7 @@
             UtilScript.Log(currentFetch.fileName+" downloaded successfully");
         } else {
             UtilScript.Log("Hash mismatch for "+currentFetch.fileName+", file hash is "+hash+", should be "+currentFetch.hash);
+            OnItemFailed(currentFetch.fileName, "Hash mismatch");
         }
     }
 
@@ -460,6 +490,18 @@
         }
     }
 
+    /// <summary>
+    /// Records the item as not installed and tells subscribers which file it was and why.
+    /// </summary>
+    private void OnItemFailed(string fileName, string error)
+    {
+        failedItems.Add(fileName);
+        if(ItemFailed != null)
+        {
+            ItemFailed(fileName, error);
+        }
+    }
+
     private void OnFailed(string error)
     {
         UtilScript.Log("Content downloading failed: "+error);
